The operation codes in the shared EType enum get their numbers only from where each member sits. Those numbers travel between client and server, which turn an incoming byte back into an EType. So putting a new operation anywhere but the end, or regrouping members, silently renumbers every later code and breaks traffic with any peer built from the old order. The compiler gives no warning. Every operation should keep exactly the number it has today, and that number should be fixed in the declaration so that reordering or inserting members cannot change it.

EType is declared as a byte-backed enum. Only its first member carries a value (Login = 0), and every other member takes the previous value plus one. The summary comment says this openly: codes are numbered from 0 by position, and inserting a member shifts every later code. The members are also arranged in loose groups separated by blank lines: movement and combat, game results, chat, friends, groups, upgrades, clans and so on. That layout invites a maintainer to drop a new chat or clan operation into "its" group instead of at the end.

The enum is not local bookkeeping. It is the code under which operations are registered and routed. On the client, the local server turns a raw custom opcode straight into an operation with a cast to Common.Operations.EType. Operation classes such as Cl2Rc_TryAddToGroup pass EType values to RequestOperation. So the numeric value of each member is part of the wire contract between client and server. A client and a server built from differently ordered copies of this file will misread each other's requests, and nothing at compile time will flag it.

The cause is simple. The numbers are implied rather than stated. Nothing in the declaration records that Cl2Rc_TryAddToGroup is 25, so nothing stops it from quietly becoming 26.

I want every member to carry its current value explicitly, so the declaration itself is the record of the protocol. To do that without changing the protocol, I count the members exactly as they stand today. Login 0, EnterToWorld 1 and ExitWorld 2 match what the comment already states. Move is 3, LookToPoint 4, TryAttack 5, CreateExplosion 6, GetProperties 7 and TryPickUp 8. The blank line after TryPickUp does not affect numbering, so GameRequest is 9, Sv2Rc_GameResult 10, TryBuyVehicle 11 and Cl2Sv_CheatsDetected 12. Counting on: Cl2Rc_ChatState is 18, Cl2Rc_TryAddToGroup 25, Cl2Sv_AiRequest 30, Cl2Rc_GetGameServersList 40, Cl2Rc_TryCreateClan 45, Cl2Sv_Jump 52, and the last member, Cl2Rc_DeleteFriend, is 57. That makes 58 members in all, well inside the 256 a byte allows.

I considered two other approaches. One is to leave the numbering implicit and only strengthen the comment, for example "append only". That is what the file already relies on, and it has not removed the temptation created by the grouped layout. A comment cannot stop a reorder. The other is to renumber into ranges per group, say chat from 100 and clans from 150. That would make future insertions roomy, but it changes every code on the wire and would break every deployed peer. The task explicitly rules that out. Explicit values equal to today's positions are the only option that changes nothing observable and still pins the contract.

The same reasoning could cover the smaller byte-backed enums such as EUpgradeType or EGroupAction. Those already start from an explicit 0 and have few members. The routing code, and the risk of mid-list insertion, belong to EType, so I keep the work on EType. ELoginType and EAccountType already spell out their interesting values, so they need nothing.

The work touches EType in several places. The summary comment and the first group sit together at the top of the enum. Then each blank-line-separated run of members gets its values: the game-request trio, the cheat/name/balancing/gold/command/end run, the chat-friend-group block, the upgrade-to-save/load block, the server list and clan block, and the final run from Cl2Sv_Jump to Cl2Rc_DeleteFriend. I keep the blank-line grouping and the member names exactly as they are. Every caller refers to members by name, and the names are what other files compile against. The last member keeps its lack of a trailing comma, as in the current declaration.

The summary comment becomes false once the values are explicit. It claims members are numbered by position and that inserting one shifts the rest. I rewrite it to say that the type is still byte-backed, so at most 256 codes fit. It will also say that every code is written out, so order no longer matters, and that a new operation takes the next unused value, which after this change is 58. It must also say that existing values are never reused or renumbered. I keep the statement that Login is 0, EnterToWorld 1 and ExitWorld 2, because it is still true.

Here is an example with today's lines. A peer sending opcode byte 25 is cast to EType and lands on Cl2Rc_TryAddToGroup. Suppose someone adds a hypothetical Cl2Rc_LeaveGroup just before Cl2Rc_AddToGroupSuccess. Under the current declaration, Cl2Rc_AddToGroupSuccess silently becomes 27, Cl2Rc_GroupAction 28, and Cl2Rc_DeleteFriend 58. An old client's byte 26 would then be routed to the new operation. Under the new declaration, byte 25 is still Cl2Rc_TryAddToGroup and byte 26 is still Cl2Rc_AddToGroupSuccess. The new member cannot share the intended behaviour unless it is given its own value, 58. The cast in the local server keeps producing exactly the member it produces today for every byte from 0 to 57.

There is one edge case that explicit values introduce rather than remove. C# allows two enum members to share a value without complaint. If someone copies a line and forgets to change the number, two operations would collide silently, and routing by value would become ambiguous. Positional numbering could not produce duplicates. Explicit numbering can. The comment will ask for the next unused value. I would back that with a test that enumerates Enum.GetValues of EType, checks that the values are distinct, and checks that the count is 58 at the time of this change.

The test should also pin the contract itself. It should assert a handful of specific members against their numbers: Login 0, TryPickUp 8, GameRequest 9, Cl2Rc_TryAddToGroup 25, Cl2Rc_GetGameServersList 40 and Cl2Rc_DeleteFriend 57. A stronger version maps every name to its value, so that any future renumbering fails loudly. Because today's positional values and the new explicit values are identical, such a test passes before and after this change. That is exactly the property I want to guarantee.

I also need to make sure nothing else shifts. Values outside EType are untouched. The underlying type stays byte, so the serialised size of an opcode stays the same. Anything switching on EType or storing it as a byte sees the same numbers. Probably some server-side registration table is keyed on these values too. It keeps working for the same reason, since no value changes.

Finally, this is a pure declaration change. No behaviour, message text or default moves, and the only visible difference for a maintainer is that the protocol number of each operation is now written next to its name. That numbering is what anyone debugging raw traffic or a failed cast needs to look up anyway.

@@ -76,92 +76,94 @@
     }
 
     /// <summary>
-    /// Backed by a byte and numbered from 0 by position, so at most 256 codes fit and inserting a
-    /// member shifts every later code; Login is 0, EnterToWorld 1 and ExitWorld 2.
+    /// Backed by a byte, so at most 256 codes fit. These values are sent between client and server,
+    /// so every code is written out explicitly: reordering or regrouping members does not change
+    /// them. A new operation takes the next unused value (58 at present); never reuse or renumber
+    /// an existing value. Login is 0, EnterToWorld 1 and ExitWorld 2.
     /// </summary>
     public enum EType : byte
     {
         Login = 0,
-        EnterToWorld,
-        ExitWorld,
-        Move,
-        LookToPoint,
-        TryAttack,
-        CreateExplosion,
-        GetProperties,
-        TryPickUp,
+        EnterToWorld = 1,
+        ExitWorld = 2,
+        Move = 3,
+        LookToPoint = 4,
+        TryAttack = 5,
+        CreateExplosion = 6,
+        GetProperties = 7,
+        TryPickUp = 8,
 
-        GameRequest,
-        Sv2Rc_GameResult,
-        TryBuyVehicle,
+        GameRequest = 9,
+        Sv2Rc_GameResult = 10,
+        TryBuyVehicle = 11,
 
-        Cl2Sv_CheatsDetected,
+        Cl2Sv_CheatsDetected = 12,
 
-        Cl2Rc_TryChangeName,
-        Sv2Rc_BalansingStateChange,
+        Cl2Rc_TryChangeName = 13,
+        Sv2Rc_BalansingStateChange = 14,
 
-        Cl2Sv_BuyGolds,
-        Cmd2Rc_ExecCommand,
-        Sv2Rc_GameEnd,
+        Cl2Sv_BuyGolds = 15,
+        Cmd2Rc_ExecCommand = 16,
+        Sv2Rc_GameEnd = 17,
 
-        Cl2Rc_ChatState,
-        Cl2Rc_ChatMessage,
-        Cl2Rc_ChatBan,
+        Cl2Rc_ChatState = 18,
+        Cl2Rc_ChatMessage = 19,
+        Cl2Rc_ChatBan = 20,
 
-        Cl2Rc_FindFriend,
-        Cl2Rc_GetUserInfo,
-        Cl2Rc_TryAddFriend,
-        Cl2Rc_AddFriendSuccess,
+        Cl2Rc_FindFriend = 21,
+        Cl2Rc_GetUserInfo = 22,
+        Cl2Rc_TryAddFriend = 23,
+        Cl2Rc_AddFriendSuccess = 24,
 
-        Cl2Rc_TryAddToGroup,
-        Cl2Rc_AddToGroupSuccess,
-        Cl2Rc_GroupAction,
+        Cl2Rc_TryAddToGroup = 25,
+        Cl2Rc_AddToGroupSuccess = 26,
+        Cl2Rc_GroupAction = 27,
 
-        Cl2Rc_TryStartUpgrade,
-        Cl2Rc_TryEndUpgrade,
+        Cl2Rc_TryStartUpgrade = 28,
+        Cl2Rc_TryEndUpgrade = 29,
 
-        Cl2Sv_AiRequest,
+        Cl2Sv_AiRequest = 30,
 
-        Cl2Rc_GetReward,
+        Cl2Rc_GetReward = 31,
 
-        Cl2Rc_GetTopInfo,
+        Cl2Rc_GetTopInfo = 32,
 
-        Cl2Sv_EquipWeapon,
-        Cl2Sv_ChangeWeaponState,
+        Cl2Sv_EquipWeapon = 33,
+        Cl2Sv_ChangeWeaponState = 34,
 
-        Cl2Sv_TryChangeVehicle,
+        Cl2Sv_TryChangeVehicle = 35,
 
-        Cl2Sv_TrySpawn,
+        Cl2Sv_TrySpawn = 36,
 
-        Cl2Rc_BuyVip,
+        Cl2Rc_BuyVip = 37,
 
-        Cl2Sv_SendEmojiMessage,
+        Cl2Sv_SendEmojiMessage = 38,
 
-        Cl2Rc_TrySaveLoadAcc,
+        Cl2Rc_TrySaveLoadAcc = 39,
 
-        Cl2Rc_GetGameServersList,
-        Cl2Rc_UpdateGameServersInfo,
+        Cl2Rc_GetGameServersList = 40,
+        Cl2Rc_UpdateGameServersInfo = 41,
 
-        Cl2Rc_CreateCustomGame,
-        Cl2Rc_GetOpenGameRooms,
-        Cl2Rc_JoinToCustomGame,
+        Cl2Rc_CreateCustomGame = 42,
+        Cl2Rc_GetOpenGameRooms = 43,
+        Cl2Rc_JoinToCustomGame = 44,
 
-        Cl2Rc_TryCreateClan,
-        Cl2Rc_GetTopClans,
-        Cl2Rc_GetClanInfo,
+        Cl2Rc_TryCreateClan = 45,
+        Cl2Rc_GetTopClans = 46,
+        Cl2Rc_GetClanInfo = 47,
 
-        Cl2Rc_KickFromClan,
+        Cl2Rc_KickFromClan = 48,
 
-        Cl2Rc_ServerQuestionResult,
-        Cl2Rc_InviteToClan,
-        Cl2Rc_TryBuyWeapon,
+        Cl2Rc_ServerQuestionResult = 49,
+        Cl2Rc_InviteToClan = 50,
+        Cl2Rc_TryBuyWeapon = 51,
 
-        Cl2Sv_Jump,
-        Cl2Sv_ChangeActiveWeapon,
-        Sv2Rc_PlayerGameResult,
-        Cl2Sv_SendGameRulesEvent,
-        Cl2Rc_TryBuyCustomItem,
-        Cl2Rc_DeleteFriend
+        Cl2Sv_Jump = 52,
+        Cl2Sv_ChangeActiveWeapon = 53,
+        Sv2Rc_PlayerGameResult = 54,
+        Cl2Sv_SendGameRulesEvent = 55,
+        Cl2Rc_TryBuyCustomItem = 56,
+        Cl2Rc_DeleteFriend = 57
     }
 
     public enum EUpgradeType : byte
